A sheet's page setup keeps the page order, whether a first page number is used, and the pages to print, but only as raw values. Nothing in it says which pages a range such as "2-3,5" selects, where a page falls in printing order, or what number it carries, so each consumer must work that out alone. The setup should answer these three questions itself. The range counts pages in printing order from 1, whatever the first page number. Pieces that make no sense are ignored, and a range with no usable piece prints everything. Stored values must not change.

The page setup today is a bag of values. PageOrder is a field that starts as DownThenOver, UseFirstPageNumber is a bare flag, and PageRange is a bare string with no default. The only behaviour at the end of the class is Clone, which returns a memberwise copy. So the class records how a sheet should be paged, but it cannot say anything about a particular page.

That matters because these values are not self-explanatory. PageRange is text, and the reader has to decide how it is cut up, what an empty one means and whether its numbers are positions or printed numbers. UseFirstPageNumber means nothing without FirstPageNumber beside it. PageOrder only matters once there is a grid of pages to walk. The sheet print parts writer tests PageRange for being empty before it writes it, so an empty range already counts there as nothing worth recording. Whether any rendering code interprets the text today still has to be checked; if it does, it can move over to the shared answer later.

I want the setup to answer three questions: where a page of the grid falls in printing order, what number a page at that position carries, and whether a page at that position is printed. They chain naturally. A renderer that knows a page's column and row asks for the position, then uses the position for the other two. Keeping them separate lets a header ask for the number without caring about the range.

For the position I take the grid size as arguments. The tempting alternative is to use the fit-to values the setup already holds, since FitToPagesTall sits right beside PageOrder. Those are a request for scaling, though, not the resulting page count, and the page setup serializer sets FitToPagesWide to 0 in some cases, which would put every page of a row-wise walk on top of another. The code that cuts the sheet into pages is the only place that knows the real grid, so it has to pass it in.

Take a sheet cut into two pages across and three down, and the page at column 1, row 0. With the present lines the setup only offers the value DownThenOver, and the caller must do the arithmetic. With the new lines GetPagePosition gives 1 * 3 + 0 + 1, which is 4, because the whole first column goes first. With any other order it gives 0 * 2 + 1 + 1, which is 2. I compare only against DownThenOver, the one member these lines already use, and treat everything else as across first.

For the number, GetPageNumber adds the position to FirstPageNumber and takes one off when UseFirstPageNumber is set, and otherwise returns the position itself. With a first number of 10, position 4 carries 13; with the flag off it carries 4, even if a stale first number is still stored. A negative first number is possible, since the serializer wraps large unsigned values down to signed ones, and the plain addition copes with that: starting at -1, the second page is 0. I see no reason to clamp it.

The range needs a decision: do its numbers mean positions or printed numbers? I choose positions counted from 1, independent of the first page number. Otherwise switching UseFirstPageNumber on would silently change which sheets of paper come out, and a range saved as "1-3" could suddenly match nothing. Because the choice is not obvious from the name, I put it in a comment on PageRange itself. The comma and hyphen form is probably what the stored ranges use, and a quick look at real inputs should confirm it.

With PageRange at "2-3,5", PrintsPage says no for positions 1 and 4 and yes for 2, 3 and 5. Under the present lines the same setup yields nothing but the string. Blanks around numbers are trimmed, so "2 - 3, 5" reads the same way. The numbers are parsed as digits only under the invariant culture, so the result does not depend on the machine's regional settings.

Bad text must not throw in the middle of printing. A piece that is not a number or a pair, starts below 1, runs backwards, has too many hyphens or overflows an int is skipped. If at least one piece is usable, only the usable ones count, so "x,2" prints page 2 alone. If none is, as with "abc" or "5-3", every page prints, just as when the range is empty. Printing nothing because of a typo would be the worse surprise, since an empty output gives no clue to its cause.

I considered parsing the range once and keeping the result. PageRange is a public field, so a kept result could go stale without notice, and Clone would carry it along. The strings are short, so reading them at each call is fine. Turning the fields into properties to catch assignments would disturb more than this need justifies. Copies stays out as well: it repeats the whole job and has no bearing on which pages belong to it. No field changes its type or default, so the code that reads and writes them compiles and behaves as before.

Tests should pin both orders over a grid that is not square, so a swap of width and height shows up. They should cover numbering with the flag on and off, including a negative start. For the range they should cover null, empty, a single page, a mix such as "2-3,5" at its edges, a partly bad range and a wholly bad one, and they should check that changing the first page number leaves the selected positions alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -12,6 +14,8 @@
     /// workbook's image list (t, ImageIndex; -1 for none), the page breaks taken from the sheet's
     /// column and row breaks (u, v), and the remaining flags and quality the JSON form keeps (UseMax,
     /// ShowBorder, QualityFactor). A new one prints on letter paper at 100 percent, portrait, from page 1.
+    /// From these it also tells a page's position in printing order (GetPagePosition), the number
+    /// the page carries (GetPageNumber) and whether it is printed at all (PrintsPage).
     /// </summary>
     internal class SheetPageSetup
     {
@@ -29,6 +33,9 @@
 
         public int FitToPagesTall = 1;
 
+        /// <summary>
+        /// The way through the grid of pages a sheet is cut into (see GetPagePosition).
+        /// </summary>
         public PageOrder PageOrder = PageOrder.DownThenOver;
 
         public PageOrientation2 Orientation = PageOrientation2.Portrait;
@@ -41,6 +48,9 @@
 
         public CommentPlacement PrintComments = CommentPlacement.None;
 
+        /// <summary>
+        /// Whether numbering starts at FirstPageNumber; if not, it starts at 1 (see GetPageNumber).
+        /// </summary>
         public bool UseFirstPageNumber;
 
         public ErrorDisplayMode PrintErrors = ErrorDisplayMode.Displayed;
@@ -51,6 +61,10 @@
 
         public int Copies = 1;
 
+        /// <summary>
+        /// The pages to print, as in "2-3,5": positions in printing order counted from 1, whatever
+        /// the first page number is. Empty for all pages (see PrintsPage).
+        /// </summary>
         public string PageRange;
 
         public int t = -1;
@@ -99,5 +113,70 @@
         {
             return (SheetPageSetup)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The position in printing order, from 1, of the page at a column and row (both from 0)
+        /// of a sheet cut into the given pages across and down.
+        /// </summary>
+        public int GetPagePosition(int column, int row, int pagesWide, int pagesTall)
+        {
+            return this.PageOrder == PageOrder.DownThenOver
+                ? column * pagesTall + row + 1
+                : row * pagesWide + column + 1;
+        }
+
+        /// <summary>
+        /// The number the page at a position (from 1) carries.
+        /// </summary>
+        public int GetPageNumber(int position)
+        {
+            return this.UseFirstPageNumber ? this.FirstPageNumber + position - 1 : position;
+        }
+
+        /// <summary>
+        /// Whether the page at a position (from 1) is in the page range. Pieces of the range that
+        /// cannot be read are ignored; a range without a readable piece takes all pages.
+        /// </summary>
+        public bool PrintsPage(int position)
+        {
+            if (string.IsNullOrEmpty(this.PageRange))
+            {
+                return true;
+            }
+
+            bool anyRead = false;
+            foreach (string piece in this.PageRange.Split(','))
+            {
+                int first;
+                int last;
+                if (ReadPages(piece, out first, out last))
+                {
+                    if (position >= first && position <= last)
+                    {
+                        return true;
+                    }
+
+                    anyRead = true;
+                }
+            }
+
+            return !anyRead;
+        }
+
+        /// <summary>
+        /// Reads one piece of a page range, a page ("5") or a first and last page ("2-3").
+        /// </summary>
+        private static bool ReadPages(string piece, out int first, out int last)
+        {
+            string[] ends = piece.Split('-');
+            last = 0;
+            if (!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(ends[ends.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+
+            return ends.Length <= 2 && first >= 1 && first <= last;
+        }
     }
 }
